When an administrator's login attempt is refused, the page shows a message but leaves the cursor nowhere useful, and a verification code that can no longer be accepted stays in its box. The login form also opens with no box selected. People who log in from the keyboard have to reach for the mouse every time. The cursor should start in the user name box and, after each refusal that shows a message, land in the box that has to be dealt with next. A spent or rejected code should be gone from its box. Message texts and the order of the checks stay as they are.

Every refusal in IBtnLogin_Click does one thing for the user: it sets LblError.Text. Nothing in those branches moves the cursor or touches the boxes, so after the postback the person reads a message and then has to click into the right box. The first load is similar: when the "a" value is absent, Page_Load does nothing, and the form comes up with no box selected. For a page whose whole job is three text boxes and a button, that is an awkward gap.

The verification box adds to it. TxtVerify is an ordinary TextBox as far as this code is concerned, so it keeps its posted text when the page renders again. After a mismatch the wrong code is still there and has to be erased. After a match, Session.Remove("CheckCode") discards the expected value, so if the credentials are then refused the box still shows a code that has already been used up. In both cases the leftover text only gets in the way.

The framework already offers what I need. Calling Focus() on a control asks the page to emit a small script that selects it on load, and the last call made during a request wins. That is better than writing my own script through Response.Write, as the "a" branch does for its window move, because I would have to work out client ids and timing by hand. Nothing in the markup has to change for this, since the boxes are already fields of the page.

The obvious mapping is to send each captcha failure to TxtVerify, but I think that is wrong in the usual setup. A TextBox in password mode is never rendered with its text, so after any postback the password has to be typed again. If the cursor went to the verification box, the user would fill it, submit, and be told to enter the user name and password. So the rule for those branches should be the first box that needs filling, going name, password, code. The page's markup probably sets password mode on TxtPass, but I would rather ask TextMode than assume it, and fall back to looking at the text otherwise.

That rule lives in one small method, FirstBlankBox, which trims in the same way the existing emptiness check does, so a name made only of spaces counts as blank in both places. The missing-field branch uses it as well. With an empty name it picks TxtName; with a name present and no password it picks TxtPass. I prefer this to splitting the combined condition into separate branches, because the message covers both fields and there is no reason to alter it.

The two credential refusals need an explicit choice. For passwordError I go to TxtPass: the name is still displayed and can be checked by eye, while the password has to be entered again. For LockUser the same account will not get in whatever password follows, so TxtName is the sensible place. Both go through ShowLoginError, which sets the message and then the focus, so neither can be forgotten when a message is shown.

Take a name of "admin", a password of "x" and an empty code. Today LblError reads 请输入验证码 and no box is selected. With the new lines the message is identical, and with TxtPass in password mode the cursor lands there, followed naturally by the code box. If TxtPass were a plain text box, "x" would still be in it and the cursor would go straight to TxtVerify.

Now suppose the session holds "K7QP" and the user types "k7gp". The comparison lowers both sides, finds "k7qp" against "k7gp", and refuses. Today the box comes back with "k7gp" in it; afterwards it comes back empty, with 验证码输入错误 shown as before. Clearing it is safe because the handler has already copied the text into _VerifyCode. The same emptying applies when the code is only spaces, which would otherwise spoil the next one typed, and when CheckCode is null.

For a code that matches, I empty TxtVerify right beside Session.Remove instead of inside each case. That way it also covers a login state with no case of its own, which still shows no new message and gets no chosen focus. On success the redirect makes the cleared box irrelevant. On first load I set the focus only when "a" is absent, since otherwise the window is about to move to index.aspx anyway.

A test should pin the focused box and the verification text for each refusal: blank name, blank password, blank code, missing session value, mismatch, wrong password and locked account. It should run the captcha cases with TxtPass in both password and single-line mode, because that is where the choice differs. It should also check that the message strings are unchanged and that a plain first load selects TxtName.

@@ -3,7 +3,9 @@
  * sends the user back to this login page. On a first load with any "a" value, it sends an
  * already-expired cookie so the browser drops it, then moves the whole window to index.aspx. The
  * image button checks the fields in a fixed order, then the captcha held in Session["CheckCode"],
- * then the credentials. Each failed check puts one message in LblError.
+ * then the credentials. Each failed check puts one message in LblError and moves the cursor to the
+ * box to deal with next. The captcha box is emptied once its code is spent or refused. A plain
+ * first load starts in the user name box.
  */
 using System;
 using System.Web;
@@ -60,8 +62,41 @@
                         // been loaded inside a frame.
                         Response.Write("<script>top.location.href='index.aspx';</script>");
                     }
+                    else
+                    {
+                        TxtName.Focus();
+                    }
                 }
             }
+        }
+
+        // Shows one message and puts the cursor in the box the user has to deal with next.
+        private void ShowLoginError(string message, TextBox box)
+        {
+            LblError.Text = message;
+            box.Focus();
+        }
+
+        // The typed code is of no use after a captcha failure, so its box is emptied as well.
+        private void ShowVerifyError(string message)
+        {
+            TxtVerify.Text = string.Empty;
+            ShowLoginError(message, FirstBlankBox());
+        }
+
+        // Finds the first box, in form order, that has to be filled in before the next attempt.
+        private TextBox FirstBlankBox()
+        {
+            if (TxtName.Text.Trim() == string.Empty)
+            {
+                return TxtName;
+            }
+            // A box in password mode is never rendered with its text, so it always comes back blank.
+            if (TxtPass.TextMode == TextBoxMode.Password || TxtPass.Text.Trim() == string.Empty)
+            {
+                return TxtPass;
+            }
+            return TxtVerify;
         }
 
         protected void IBtnLogin_Click(object sender, ImageClickEventArgs e)
@@ -71,25 +106,27 @@
             string _VerifyCode = TxtVerify.Text;
             if (_UserName.Trim() == string.Empty || _Password.Trim() == string.Empty)
             {
-                LblError.Text = "请输入用户名和密码";
+                ShowLoginError("请输入用户名和密码", FirstBlankBox());
             }
             else if (_VerifyCode.Trim() == string.Empty)
             {
-                LblError.Text = "请输入验证码";
+                ShowVerifyError("请输入验证码");
             }
             else if (Session["CheckCode"] == null)
             {
-                LblError.Text = "验证码超时,请重新刷新本页面";
+                ShowVerifyError("验证码超时,请重新刷新本页面");
             }
             else if (Session["CheckCode"].ToString().ToLower() != _VerifyCode.ToLower())
             {
-                LblError.Text = "验证码输入错误";
+                ShowVerifyError("验证码输入错误");
             }
             else
             {
                 // The code is removed once it matches, so a later login attempt needs a new
                 // captcha before it can reach the credential check.
                 Session.Remove("CheckCode");
+                // The spent code must not come back in its box if the credentials are refused.
+                TxtVerify.Text = string.Empty;
                 Manager _Manager = new Manager();
                 // Only the MD5 form of the password is sent to Manager.Login and then stored in
                 // the cookie.
@@ -101,10 +138,11 @@
                 switch (_Manager.Login(_UserName, passwordMD5, out _uid, out _pwd))
                 {
                     case EnumLoginState.passwordError: //密码错误
-                        LblError.Text = "用户名不存在或者密码错误";
+                        ShowLoginError("用户名不存在或者密码错误", TxtPass);
                         break;
                     case EnumLoginState.LockUser: //被锁定用户
-                        LblError.Text = "对不起，您的帐号已经被系统锁定";
+                        // Another password will not help here, only another account.
+                        ShowLoginError("对不起，您的帐号已经被系统锁定", TxtName);
                         break;
                     case EnumLoginState.Success: //登录成功
                         // Writes the admin cookie from the user ID and the two password values
